The numbers behind the measurement range enum are plain positions from 0 to 13, while the device uses tenths of mS/cm. Casting between the two silently picks a wrong range: Range50mS casts to 5, which the device understands as 0 to 500 µS/cm. The output alarm enum has no such trap.

Make a cast between a measurement range and its raw device value correct in both directions for all fourteen ranges. Member names, declaration order, display texts and the raw values registered for the parameters must stay as they are. The numeric values of the range members will change, and comments should say so truthfully.

The range table registers raw values that are the range's upper limit in tenths of mS/cm, so 10000 stands for Range1000mS and 5 stands for Range05mS. The enum that supplies the labels numbers its members 0 through 13 from widest to narrowest. Each range therefore has two unrelated integers attached to it, and only one of them means anything to the device. The existing comments admit the mismatch, but a comment does not stop anyone from writing a cast.

What makes this a fault and not just an untidy choice is that the two sets of numbers overlap. Most positions are not valid raw values, so a wrong cast would at least yield something unknown. Two of them are valid, though. Range50mS has position 5, and raw 5 is the 0.5 mS/cm range. Range3mS has position 10, and by the tenths rule raw 10 is the 1 mS/cm range. In those two cases the mistake produces a plausible, wrong range with nothing to flag it.

The alarm enum right beside it makes the mistake easy to commit. Its raw values and its enum values agree from 0 through 4, so a cast there is correct. Someone who learns the pattern from OutputAlarmBehaviorStates and applies it to the range enum gets code that compiles, looks the same and is wrong by a factor of a hundred for Range50mS.

I want the range enum to follow the convention the alarm enum already has: the number behind a member is its raw device value. Under the present values, casting Range50mS to int gives 5, and casting raw 5 back gives Range50mS. Under the new values Range50mS casts to 500 and raw 5 casts to Range05mS. Likewise raw 10 gives Range3mS today and will give Range1mS, while Range3mS becomes 30.

The other route would be to keep the positions and offer a separate conversion between a range and its raw value. That leaves the unsafe cast in place, and it adds a second mapping beside the table that has to be kept in step. Renumbering the table instead is out of the question, because those numbers are what the device understands. Only the enum side is free to move.

I leave the literals in the WithState calls alone. The alarm table writes its raw values as literals next to members that hold the same numbers, so the range table will read the same way. The cost is that each number appears twice, once in the table and once in the enum. I accept that, and say in the header comment that the two must change together, so the duplication is at least a stated rule.

Some consequences of renumbering can be noticed. Enum.GetValues orders by numeric value, so it will list the ranges from narrowest to widest, where it now lists them from widest to narrowest. The default value of the enum is Range1000mS today, because that member is 0; afterwards 0 is not a defined member. I do not add a member for zero, since it would be a range the device does not have, but the type's summary should mention it. The underlying type stays int, which holds 10000 easily.

Any code elsewhere that stores or compares the old positions would also be affected. Parameter values are probably kept as raw device values, because those are what WithState receives first, but whether anything persists the enum number itself still has to be checked before this goes out. Code that refers to the members by name only needs to be recompiled. The order of declaration and every Description text stay put, so labels read from the attributes are the same as before.

Several comments become false with the new numbers and have to follow. The one above the range table says the raw values are not the enum's ordinal and quotes ordinals 0 and 13. The type summary says the ordinals run from 0 to 13 and differ from the raw values. The remark in the alarm method begins with "Here", which only makes sense as a contrast with the range table, so it should say that the match holds there too. The alarm enum's summary should state that its numbers are raw values as well, since they now fall under the same rule. The note on Range05mS remains right, as its raw value is still 5.

A test should pin down the agreement between the table and the enum, not just a few numbers. For every range member, the raw value registered with it should equal the member cast to int, and casting that raw value back should return the same member. Explicit cases for 5 and 10 are worth having, because those are the values that resolve to the wrong range today. The same loop over the alarm states would guard that pair too.

@@ -2,7 +2,8 @@
  * Extension methods attach fixed tables of raw values and labels to any parameter builder, and the
  * two enums nested here supply the labels. Each method returns the same builder, so the calls
  * chain after WithTitle. Because the measurement-range parameters share one method, every one of
- * them gets an identical table, and a change here reaches them all.
+ * them gets an identical table, and a change here reaches them all. The number behind each enum
+ * member is the raw value its table registers, so the table and the enum must change together.
  */
 using System.ComponentModel;
 
@@ -16,10 +17,10 @@
         this IDeviceParameterBuilder builder)
     {
 
-        // Raw values are the range's upper limit in tenths of mS/cm, not the enum's ordinal. For
-        // example, 10000 maps to Range1000mS, which is "0 to 1000 mS/cm" with ordinal 0. At the
-        // other end, 5 maps to Range05mS, which is 0.5 mS/cm shown as "0 to 500 µS/cm" with
-        // ordinal 13.
+        // Raw values are the range's upper limit in tenths of mS/cm, and each enum member carries
+        // the same number, so a cast between the two is safe. For example, 10000 is Range1000mS,
+        // which is "0 to 1000 mS/cm". At the other end, 5 is Range05mS, which is 0.5 mS/cm shown
+        // as "0 to 500 µS/cm".
         return builder
             .WithState(10000, TemperatureCompensationMeasurementRangeParameterStates.Range1000mS)
             .WithState(5000, TemperatureCompensationMeasurementRangeParameterStates.Range500mS)
@@ -42,7 +43,7 @@
     public static IDeviceParameterBuilder AddOutputAlarmBehaviorStates(
         this IDeviceParameterBuilder builder)
     {
-        // Here raw values and enum ordinals match one to one, from 0 through 4.
+        // Raw values and enum values match one to one here too, from 0 through 4.
         return builder
             .WithState(0, OutputAlarmBehaviorStates.None)
             .WithState(1, OutputAlarmBehaviorStates.High)
@@ -52,61 +53,64 @@
     }
 
     /// <summary>
-    /// Ordinals run from 0 to 13, going from the widest range to the narrowest. They differ from
-    /// the raw device values that AddTemperatureCompensationMeasurementRangeParameterStates
-    /// assigns.
+    /// Each value is the range's upper limit in tenths of mS/cm, the same raw device value that
+    /// AddTemperatureCompensationMeasurementRangeParameterStates assigns to the member. Members
+    /// are declared from the widest range to the narrowest, so their values descend. Zero is not
+    /// a range, so the default value of this type is not a defined member.
     /// </summary>
     public enum TemperatureCompensationMeasurementRangeParameterStates
     {
         [Description("0 to 1000 mS/cm")]
-        Range1000mS = 0,
+        Range1000mS = 10000,
 
         [Description("0 to 500 mS/cm")]
-        Range500mS = 1,
+        Range500mS = 5000,
 
         [Description("0 to 300 mS/cm")]
-        Range300mS = 2,
+        Range300mS = 3000,
 
         [Description("0 to 200 mS/cm")]
-        Range200mS = 3,
+        Range200mS = 2000,
 
         [Description("0 to 100 mS/cm")]
-        Range100mS = 4,
+        Range100mS = 1000,
 
         [Description("0 to 50 mS/cm")]
-        Range50mS = 5,
+        Range50mS = 500,
 
         [Description("0 to 30 mS/cm")]
-        Range30mS = 6,
+        Range30mS = 300,
 
         [Description("0 to 20 mS/cm")]
-        Range20mS = 7,
+        Range20mS = 200,
 
         [Description("0 to 10 mS/cm")]
-        Range10mS = 8,
+        Range10mS = 100,
 
         [Description("0 to 5 mS/cm")]
-        Range5mS = 9,
+        Range5mS = 50,
 
         [Description("0 to 3 mS/cm")]
-        Range3mS = 10,
+        Range3mS = 30,
 
         [Description("0 to 2 mS/cm")]
-        Range2mS = 11,
+        Range2mS = 20,
 
         [Description("0 to 1 mS/cm")]
-        Range1mS = 12,
+        Range1mS = 10,
 
         /// <summary>
         /// The member is named in mS but described in µS/cm, because its raw value of 5 equals 0.5
         /// mS/cm.
         /// </summary>
         [Description("0 to 500 µS/cm")]
-        Range05mS = 13
+        Range05mS = 5
     }
 
     /// <summary>
-    /// Descriptions give the display text, and HighImpedance is shown as OFF.
+    /// Descriptions give the display text, and HighImpedance is shown as OFF. The values are the
+    /// raw device values that AddOutputAlarmBehaviorStates assigns, so they must not be renumbered
+    /// on their own.
     /// </summary>
     public enum OutputAlarmBehaviorStates
     {
